The login test for the OK and Cancel buttons only checks that clicking either one closes the form. It never checks which answer the caller gets. If OK closed the dialog as cancelled, or Cancel closed it as accepted, the test would still pass. Each button should be checked when the login is opened modally: OK must return DialogResult.OK and Cancel must return DialogResult.Cancel, just as Enter and Escape already are.

Today LoginButtonsClose is a Fact that loops over "cmdOK" and "cmdCancel". For each one it shows the login modelessly with Ui.Show, calls PerformClick on the button and asserts that the form is disposed. That proves each button closes the window and nothing more. The key theory just above it goes further. After its modeless check it opens the login with Ui.Open, hooks Ui.WhenOpen to press the key once the dialog is up, and asserts that ShowDialog returns the expected DialogResult. The buttons get no such check, yet they are what a user clicks far more often than pressing Enter or Escape.

This gap hides a real failure. In WinForms, if a click handler just calls Close() without setting a result, a modal form ends with DialogResult.Cancel. Suppose the handler behind cmdOK did that. Under the present lines, clicking cmdOK disposes the modeless form, so the assertion holds and the test passes. The caller of the modal login, though, would read Cancel and treat a successful login as abandoned. The same goes for a cmdCancel whose DialogResult property was set to OK by mistake: it closes, so today's test is satisfied.

I will turn the test into a Theory, in the same style as the key theory. There will be one row per button, pairing "cmdOK" with DialogResult.OK and "cmdCancel" with DialogResult.Cancel. The body keeps the existing modeless check unchanged: show, PerformClick, assert IsDisposed. Then it repeats the click on a modally opened login through Ui.WhenOpen and asserts the value ShowDialog returns. I considered keeping the foreach and adding a parallel array of expected answers. The key test already sets the pattern of InlineData rows, though, and a Theory reports which button failed without extra message strings. I also considered asserting the buttons' own DialogResult property directly. That would pin one way of implementing the close. What the caller actually sees is the return value of ShowDialog, so that is the thing to assert. The method keeps its name. The form variable is reused inside a using block, exactly as the key theory does, so the modal form is disposed even when the assertion fails.

The hook is registered under "MACStyle", the same window name the key theory waits for. The button is looked up on the form passed into the delegate, not on the outer variable. Both point to the same instance, but the delegate's argument is the one that is certainly open at that moment.

For a concrete example, take the row ("cmdCancel", Cancel) with a correct handler. The modeless form is disposed, ShowDialog returns Cancel, and the row passes, just as the old loop did for that button. Now take the row ("cmdOK", OK) where the handler only calls Close(). The old loop passes. The new row fails with expected OK and actual Cancel. That is the mismatch the test should pin down.

@@ -38,14 +38,19 @@
 			}
 		}
 
-		[Fact]
-		public void LoginButtonsClose()
+		[Theory]
+		[InlineData("cmdOK", DialogResult.OK)]
+		[InlineData("cmdCancel", DialogResult.Cancel)]
+		public void LoginButtonsClose(string button, DialogResult answer)
 		{
-			foreach (string button in new[] { "cmdOK", "cmdCancel" })
+			Form form = Ui.Show("Buttons.MACStyle");
+			Ui.Get<Button>(form, button).PerformClick();
+			Assert.True(form.IsDisposed);
+			// Opened modally, each button gives its caller the same answer as its key.
+			using (form = Ui.Open("Buttons.MACStyle"))
 			{
-				Form form = Ui.Show("Buttons.MACStyle");
-				Ui.Get<Button>(form, button).PerformClick();
-				Assert.True(form.IsDisposed);
+				Ui.WhenOpen("MACStyle", delegate(Form open) { Ui.Get<Button>(open, button).PerformClick(); });
+				Assert.Equal(answer, form.ShowDialog());
 			}
 		}
 
